A DataObjectFormat object should hold and write back the element it was last loaded from. Today, loading into an object that is already in use keeps the old description, identifier, MIME type or encoding whenever the new element lacks that child, so data from two elements gets mixed. Saving also drops any child that was present but empty in the loaded element, although this content describes signed data and its shape matters. After a load, only the new element's content should remain, and its empty children should survive saving. Objects filled in through properties must save as they do now.

Loading and saving in this class are meant to be two halves of one operation, but today they do not fit together. LoadFromXML takes the ObjectReference attribute unconditionally, then looks for Description, ObjectIdentifier, MimeType and Encoding and touches each field only if the child is found. SaveToXML writes a child only if its field has content. Both rules look harmless alone, yet together they mean that what comes out after a load can differ from what went in, in two distinct ways.

The first way is stale data. The existing comment in LoadFromXML admits it: when a child is missing the field keeps its earlier value. Suppose an object holds the Description "Invoice" and the Encoding "UTF-8", and I load an element whose attribute is "#r2" and whose only child is a MimeType of "text/xml". Under the present lines the reference becomes "#r2" and the MIME type becomes "text/xml", but "Invoice" and "UTF-8" stay. Saving then produces three children for an element that had one, and nothing signals that two of them belong to another object.

The second way is lost children. Take an element with the attribute "#r1", an empty Description and a MimeType of "text/xml". The present load finds the Description and stores its trimmed text, which is empty. The present save tests that string, sees nothing and skips the child, so only MimeType is written. The field cannot tell "the child was absent" from "the child was there with no text", and that lost distinction is the whole cause. For content that describes signed data, a change of shape on rewriting is worth avoiding.

For the stale values, the obvious move is to call Clear at the top of LoadFromXML. I decide against it. Clear goes through base.Clear, and I would have to check what that resets before relying on it ahead of base.LoadFromXML. It would also wipe the object before the base class has had a chance to look at the element; if the base load raises on an unsuitable element, which it probably can, the old content is gone for nothing. Giving every field a definite value after base.LoadFromXML returns avoids both questions.

For the lost children I need one extra fact per child, so I add four boolean fields, each true only when the loaded element had that child and it turned out empty. An alternative is to let null mean absent and an empty string mean present, since the save test already treats the two alike. That is fragile here: Clear sets these strings to EmptyXMLString, and any caller assigning an empty string would suddenly produce an empty child. Separate flags leave the meaning of the strings as it is.

The three text children follow the same steps, so one method reads a text child and one writes it. The reader starts from the empty value, replaces it with the trimmed text if the child exists, and reports through an out parameter whether the child was found without text. The writer returns early when there is neither text nor a flag, and otherwise creates the element in FNamespaceURI and hands it to AppendElementWithText exactly as the present code does. Having the rule in one place also keeps the three children from drifting apart.

The identifier needs its own treatment because it is a nested object. If one already exists I clear it in place before anything else, whether or not the new element has an ObjectIdentifier child. Clearing in place matches what Clear does in this class, so a reference someone took from the property stays usable. Clearing even when the child is present matters too, because the nested load may well leave some of its own fields alone when parts are missing, and old parts could then survive one level down.

After the nested load I ask the identifier whether it is empty and store that answer as its flag. SaveToXML then appends the identifier if it has content or if the flag is set. An identifier created merely by reading the property still has no flag, so it is still left out of the output, which the comment there already promises. How an empty identifier looks when written is decided by its own saving code; I expect it may add an empty inner child, and that should be checked once.

Setters have to reset the flags. Today, assigning an empty string to Description after a load removes the child from the output, and callers are entitled to rely on that as the way to drop it. So each of the four setters turns its own flag off, and an explicit assignment always goes back to the old rule: content is written, no content is skipped. The rest of the program fills objects with assignments such as MimeType = "text/xml" and ObjectReference = "#idReference", and those objects never carry a flag.

There is one corner with the identifier. Code elsewhere writes format.ObjectIdentifier.Identifier directly, which passes through the getter and not the setter. If the identifier was loaded empty, then filled that way and later emptied again the same way, the flag is still set and an empty child is written. I accept this: the loaded element did have that child, and assigning the property or clearing the object removes it.

Clear and Assign are the other places that must know about the flags. Clear resets all four, since a cleared object has no loaded element to be faithful to. Assign copies them beside the strings, because a copy that dropped an empty child its source would write is the same loss by another road. Copying also overwrites flags the target had from an earlier load, so nothing leaks from its former content.

Some things I leave alone deliberately. ObjectReference is still written even when empty. Text is still trimmed, so a Description holding only blanks comes back as an empty child and not with its blanks; the formatter has its own say over whitespace anyway. The order of children on output stays Description, ObjectIdentifier, MimeType, Encoding. I also do not touch IsEmpty, which a caller consults before using an object: a remembered empty child is about shape, not content.

Running the two examples through the new lines: the reused object loaded with "#r2" and "text/xml" ends with an empty Description and Encoding and all flags off, and saves a single MimeType child. The "#r1" element ends with an empty Description whose flag is on and a MimeType of "text/xml" whose flag is off, and saves both children in that order. A freshly created object loaded from an element with no empty children holds the same values as before and saves the same children.

Tests should pin those cases, and repeat the reuse case with an identifier so that a reference taken before the load is seen to be emptied, not replaced. They should also load an empty Description, assign an empty string to it and confirm that the child disappears, and check that Assign carries an empty Encoding across while Clear forgets it. Finally, one test should read ObjectIdentifier on a new object and confirm that no such child is saved. The call to AppendElementWithText with empty text deserves a direct look, as the present conditions never let it happen from here.

@@ -2,8 +2,11 @@
  * Holds the content of a DataObjectFormat element: a description, an object identifier, a MIME
  * type, an encoding and an ObjectReference attribute. It moves that content between these fields
  * and an XML DOM element. LoadFromXML reads the attribute and each optional child found in this
- * element's namespace, trimming the text. SaveToXML always writes the attribute but appends each
- * child only when it has content, in the order Description, ObjectIdentifier, MimeType, Encoding.
+ * element's namespace, trimming the text. A child that is missing resets its field, so after a
+ * load the fields describe that element only. SaveToXML always writes the attribute but appends
+ * each child only when it has content or when the loaded element had that child empty, in the
+ * order Description, ObjectIdentifier, MimeType, Encoding. The FEmpty... flags remember such
+ * empty children until Clear, the next load or an assignment to the matching property.
  * The nested identifier is created only on demand, so any code reading FObjectIdentifier directly
  * must allow for null.
  */
@@ -24,6 +27,25 @@
 		protected string FDescription;
 		protected string FObjectReference;
 		protected string FEncoding;
+		/// <summary>
+		/// True when the last loaded element had a Description child without text. SaveToXML then
+		/// writes the empty child back instead of skipping it.
+		/// </summary>
+		protected bool FEmptyDescription;
+		/// <summary>
+		/// True when the last loaded element had an ObjectIdentifier child that was empty once
+		/// loaded. An identifier that is only created by the getter, or emptied later through its
+		/// own members, does not set this flag.
+		/// </summary>
+		protected bool FEmptyObjectIdentifier;
+		/// <summary>
+		/// True when the last loaded element had a MimeType child without text.
+		/// </summary>
+		protected bool FEmptyMimeType;
+		/// <summary>
+		/// True when the last loaded element had an Encoding child without text.
+		/// </summary>
+		protected bool FEmptyEncoding;
 
 		protected override TElXMLAdESElement CreateInstance(short AVersion) {
 			TElXMLAdESElement result = new TElXMLDataObjectFormat(AVersion); return result;
@@ -38,6 +60,42 @@
 			FObjectIdentifier = new TElXMLObjectIdentifier(FVersion);
 			TElXMLObjectIdentifier result = FObjectIdentifier;
 			return result;
+		}
+
+		/// <summary>
+		/// Reads an optional text child of Element from this element's namespace.
+		/// </summary>
+		/// <param name="Element">The DataObjectFormat element being loaded.</param>
+		/// <param name="AName">Local name of the child.</param>
+		/// <param name="EmptyInXML">
+		/// Set to true when the child exists but has no text after trimming, and to false when it
+		/// has text or is missing.
+		/// </param>
+		/// <returns>The trimmed text, or an empty string when the child is missing.</returns>
+		protected string LoadTextChild(SBXMLCore.TElXMLDOMElement Element, string AName, out bool EmptyInXML) {
+			string result = SBXMLDefs.__Global.EmptyXMLString;
+			SBXMLCore.TElXMLDOMElement VElement = SBXMLSec.__Global.FindChildElementXAdES(Element, AName, FNamespaceURI);
+			if (VElement != null)
+			result = SBStrUtils.__Global.StringTrim(SBXMLUtils.__Global.GetStrictTextFromXMLElement(VElement));
+			EmptyInXML = (VElement != null) && string.IsNullOrEmpty(result);
+			return result;
+		}
+
+		/// <summary>
+		/// Appends a text child to Parent. A child without text is skipped unless EmptyInXML says
+		/// that the loaded element had it in that form.
+		/// </summary>
+		/// <param name="Document">The document that creates the child.</param>
+		/// <param name="Formatter">The formatter that places the child.</param>
+		/// <param name="Parent">The DataObjectFormat element being written.</param>
+		/// <param name="AName">Local name of the child.</param>
+		/// <param name="Value">Text of the child.</param>
+		/// <param name="EmptyInXML">The flag that LoadTextChild returned for this child.</param>
+		protected void SaveTextChild(SBXMLCore.TElXMLDOMDocument Document, SBXMLCore.TElXMLCustomFormatter Formatter, SBXMLCore.TElXMLDOMElement Parent, string AName, string Value, bool EmptyInXML) {
+			if (string.IsNullOrEmpty(Value) && (!EmptyInXML))
+			return;
+			SBXMLCore.TElXMLDOMElement VElement = Document.CreateElementNS(FNamespaceURI, AName);
+			SBXMLCore.TElXMLCustomFormatter.AppendElementWithText(Formatter, Parent, VElement, Value, 0);
 		}
 
 		public TElXMLDataObjectFormat(short AVersion) : this(AVersion, "DataObjectFormat", false) {
@@ -78,6 +136,12 @@
 			FObjectReference = (Source as TElXMLDataObjectFormat).FObjectReference;
 			FMimeType = (Source as TElXMLDataObjectFormat).FMimeType;
 			FEncoding = (Source as TElXMLDataObjectFormat).FEncoding;
+			// The flags go along with the values, so the copy saves the same empty children as
+			// its source and forgets those of an element it loaded itself.
+			FEmptyDescription = (Source as TElXMLDataObjectFormat).FEmptyDescription;
+			FEmptyObjectIdentifier = (Source as TElXMLDataObjectFormat).FEmptyObjectIdentifier;
+			FEmptyMimeType = (Source as TElXMLDataObjectFormat).FEmptyMimeType;
+			FEmptyEncoding = (Source as TElXMLDataObjectFormat).FEmptyEncoding;
 			// The source's identifier is copied into this object's own instance, so the two
 			// objects share nothing. When the source has no identifier, an existing local one is
 			// cleared rather than freed, so references obtained earlier from the property stay
@@ -93,6 +157,11 @@
 
 		public override void Clear() {
 			base.Clear();
+			// A cleared object no longer stands for a loaded element, so no empty child is kept.
+			FEmptyDescription = false;
+			FEmptyObjectIdentifier = false;
+			FEmptyMimeType = false;
+			FEmptyEncoding = false;
 			FDescription = SBXMLDefs.__Global.EmptyXMLString;
 			// Cleared in place rather than freed, so anyone holding the property value keeps a
 			// usable object.
@@ -117,52 +186,41 @@
 			base.LoadFromXML(Element);
 			// Read without a presence check, so the result always replaces the earlier value.
 			FObjectReference = Element["ObjectReference"];
-			VElement = SBXMLSec.__Global.FindChildElementXAdES(Element, "Description", FNamespaceURI);
-			// When a child is missing the field keeps its earlier value, so loading into an object
-			// that was not cleared can mix old and new data.
-			if (VElement != null)
-			FDescription = SBStrUtils.__Global.StringTrim(SBXMLUtils.__Global.GetStrictTextFromXMLElement(VElement));
+			// A missing child resets its field, so loading into an object that was not cleared
+			// leaves nothing of the earlier element behind.
+			FDescription = LoadTextChild(Element, "Description", out FEmptyDescription);
+			// An existing identifier is cleared in place even when the child is present, so that
+			// none of its old parts survive and references to it stay usable.
+			if (FObjectIdentifier != null)
+			FObjectIdentifier.Clear();
+			FEmptyObjectIdentifier = false;
 			VElement = SBXMLSec.__Global.FindChildElementXAdES(Element, "ObjectIdentifier", FNamespaceURI);
 			if (VElement != null) {
 				// Going through the property allocates the identifier, and only when the XML
 				// actually contains this child.
 				tmpThis.ObjectIdentifier.LoadFromXML(VElement);
-			}
-
-			VElement = SBXMLSec.__Global.FindChildElementXAdES(Element, "MimeType", FNamespaceURI);
-			if (VElement != null)
-			FMimeType = SBStrUtils.__Global.StringTrim(SBXMLUtils.__Global.GetStrictTextFromXMLElement(VElement));
-			VElement = SBXMLSec.__Global.FindChildElementXAdES(Element, "Encoding", FNamespaceURI);
-			if (VElement != null)
-			FEncoding = SBStrUtils.__Global.StringTrim(SBXMLUtils.__Global.GetStrictTextFromXMLElement(VElement));
+				FEmptyObjectIdentifier = FObjectIdentifier.IsEmpty();
+			}
+
+			FMimeType = LoadTextChild(Element, "MimeType", out FEmptyMimeType);
+			FEncoding = LoadTextChild(Element, "Encoding", out FEmptyEncoding);
 		}
 
 		public override SBXMLCore.TElXMLDOMElement SaveToXML(SBXMLCore.TElXMLDOMDocument Document, SBXMLCore.TElXMLCustomFormatter Formatter) {
-			SBXMLCore.TElXMLDOMElement VElement;
 			SBXMLCore.TElXMLDOMElement result = base.SaveToXML(Document, Formatter);
-			// Written even when empty, unlike the child elements below, which are each skipped
-			// when they have no content.
+			// Written even when empty, unlike the child elements below. A child without content
+			// is written only when the loaded element had it in that form.
 			result["ObjectReference"] = FObjectReference;
-			if (!string.IsNullOrEmpty(FDescription)) {
-				VElement = Document.CreateElementNS(FNamespaceURI, "Description");
-				SBXMLCore.TElXMLCustomFormatter.AppendElementWithText(Formatter, result, VElement, FDescription, 0);
-			}
-
-			// An identifier that exists but is empty is skipped, so merely reading the
-			// ObjectIdentifier property does not add an empty child to the output.
-			if ((FObjectIdentifier != null) && (!FObjectIdentifier.IsEmpty())) {
+			SaveTextChild(Document, Formatter, result, "Description", FDescription, FEmptyDescription);
+			// An identifier that exists but is empty is skipped unless it was loaded that way, so
+			// merely reading the ObjectIdentifier property does not add an empty child to the
+			// output.
+			if ((FObjectIdentifier != null) && (FEmptyObjectIdentifier || (!FObjectIdentifier.IsEmpty()))) {
 				SBXMLCore.TElXMLCustomFormatter.AppendElement(Formatter, result, FObjectIdentifier, Document);
 			}
 
-			if (!string.IsNullOrEmpty(FMimeType)) {
-				VElement = Document.CreateElementNS(FNamespaceURI, "MimeType");
-				SBXMLCore.TElXMLCustomFormatter.AppendElementWithText(Formatter, result, VElement, FMimeType, 0);
-			}
-
-			if (!string.IsNullOrEmpty(FEncoding)) {
-				VElement = Document.CreateElementNS(FNamespaceURI, "Encoding");
-				SBXMLCore.TElXMLCustomFormatter.AppendElementWithText(Formatter, result, VElement, FEncoding, 0);
-			}
+			SaveTextChild(Document, Formatter, result, "MimeType", FMimeType, FEmptyMimeType);
+			SaveTextChild(Document, Formatter, result, "Encoding", FEncoding, FEmptyEncoding);
 
 			return result;
 		}
@@ -175,6 +233,9 @@
 
 			set {
 				FDescription = value;
+				// An assigned value replaces the loaded child, so assigning an empty string
+				// leaves the child out of the output. The other setters follow the same rule.
+				FEmptyDescription = false;
 			}
 
 		}
@@ -191,6 +252,7 @@
 				// Replaces the reference without freeing the previous instance; Destroy later
 				// frees whatever object is stored here.
 				FObjectIdentifier = value;
+				FEmptyObjectIdentifier = false;
 			}
 
 		}
@@ -203,6 +265,7 @@
 
 			set {
 				FMimeType = value;
+				FEmptyMimeType = false;
 			}
 
 		}
@@ -215,6 +278,7 @@
 
 			set {
 				FEncoding = value;
+				FEmptyEncoding = false;
 			}
 
 		}
